When a rap name search matches many people, some or all of the eligible ones can be missing from the results. Matches that already have a sr_new_name row are left out of the list, yet they still use up il_limit. If enough of them come first, the search stops early and shows few names or none, although further matches exist. Only names that are actually added to the results should count toward the limit, for both exact and wildcard searches. A search whose matches are all eligible should return as many entries as it does now, including the one past il_limit.

The method works in two stages. A cursor first gathers name_ctr values from nucname into lla_ctr_results, and then a second loop looks each counter up in sr_new_name and appends an entry only for those that get through. The limit belongs to the result the user sees, but it is enforced in the first stage, where nothing yet says which counters end up in the list.

In both fetch loops li_output_cnt goes up for each fetched row, and once it exceeds il_limit the code sets li_rtn to 1, which ends the loop. Later, a lookup that gives SQLCode 0 means a sr_new_name row exists, and that counter is skipped. A skipped counter has therefore already consumed one of the available positions, and nothing goes back to the cursor to replace it.

Take il_limit 50 and 60 matching people, where the first 55 rows the cursor returns already have a sr_new_name row. Today the fetch stops after storing the 51st counter, all 51 are skipped, and no entry is appended, although five eligible people match. With the limit applied to appended entries, all 60 counters are gathered, 55 are skipped and the remaining five are added. Five is below the limit, so the loop simply runs to its end.

A smaller case shows the partial loss. With il_limit 2 and matches A, B, C, D and E in fetch order, where B and C have sr_new_name rows, the present code gathers A, B and C and appends only A. Afterwards A is added, B and C are passed over, and D and E follow. E is the third appended entry, and since 3 is greater than 2 the method stops there. The result is three entries, which is what the limit allows when nothing is skipped.

I keep that one-past-the-limit behaviour on purpose. The present comparison is strictly greater than, and the row that passes the limit is still stored, so a search with 200 matches and no skipped ones yields 51 entries at il_limit 50. The extra entry probably lets something else notice that there were too many results, and in any case it is not part of this problem. Counting after each append with the same comparison gives 51 again, and the entries come from the same leading rows for a given fetch order.

The most obvious alternative is to exclude the registered names in the cursor's own where clause, so that the database hands over only eligible rows. The lookup goes through the application's sqlca while the name queries go through proptransobj, so the two tables probably sit behind different connections. A join or subquery across them is not something I can rely on, and a query that fails would lose every result instead of some.

Another option is to do the sr_new_name lookup inside each fetch loop and stop as soon as enough eligible counters are found. That reads fewer rows, but it runs a query while the cursor is still open, whereas the method deliberately closes the cursor before any other query runs. If both transaction objects ever share a connection, some drivers may not accept that. It also means the lookup has to exist in both branches or move elsewhere. I prefer to leave the order of database work alone.

So the fetch loops gather every match, and a separate counter, li_added_cnt, follows what is really appended. I do not reuse li_output_cnt for this, because in the second loop it is the position in lla_ctr_results and has to advance over skipped counters as well. Mixing the two meanings is exactly what causes the fault. The new counter starts at zero just before the second loop and rises only after an entry has been placed in search_dets.

The cost is that a broad wildcard search now reads its cursor to the end instead of stopping one row past the limit. Only a numeric counter is kept per row, and the detail lookups still stop once the appended count passes il_limit, so the common case adds only fetches. The expensive case is a broad pattern where almost every match already has a sr_new_name row, since each of those needs its own lookup. That work is unavoidable if eligible names further down are to be found without querying across the two connections, and I accept it for a correct list.

The edges of il_limit keep their meaning. With a limit of 0, the first eligible entry is appended and then 1 is greater than 0, so one entry comes back, as it does today when the first match is eligible. When the number of matches does not exceed the limit, the fetch already runs to the end of the cursor, so those searches behave the same. If no match is eligible, the loop reaches the last counter and adds nothing. The count is also local to the call: entries that search_dets already holds do not reduce the allowance, just as they do not now.

Several comments have to follow the logic. The description at the top says gathering stops one row past il_limit, the note on li_rtn mentions a forced stop flag, and the second fetch loop refers to shared limit rules. All of these become false once the limit moves. The callers need no change: of_start_search calls of_get_rap_names with no arguments, and the signature stays as it is.

A test should put enough registered names ahead of eligible ones to fill the limit and check that the eligible ones still appear, once with ib_match set and once without, because each branch has its own fetch loop. A second case should use more than il_limit plus one eligible matches with none registered and expect exactly il_limit plus one entries. A third should start with entries already in search_dets, to confirm they are kept and do not count. The small A to E example is a convenient mixed case, provided the test controls the order in which rows arrive.

@@ -3,11 +3,12 @@
  * each one as a search-details entry to ist_search_list.search_dets, but only when
  * istr_property_sys is "P". When ib_match is set, a cursor compares the search string exactly and
  * case-insensitively against both "name given_names" and "given_names name". Otherwise spaces
- * become wildcards in a LIKE pattern. Matching name_ctr values are first gathered into a local
- * array, stopping one row past il_limit, and the cursor is closed before any other query runs.
- * Each gathered counter is then looked up in sr_new_name through the application's sqlca, and only
- * those whose lookup gives a nonzero SQLCode have their details read from nucname through
- * proptransobj, formatted, and cloned into the shared list.
+ * become wildcards in a LIKE pattern. Every matching name_ctr value is first gathered into a local
+ * array, and the cursor is closed before any other query runs. Each gathered counter is then
+ * looked up in sr_new_name through the application's sqlca, and only those whose lookup gives a
+ * nonzero SQLCode have their details read from nucname through proptransobj, formatted, and cloned
+ * into the shared list. The method stops once it has appended one entry more than il_limit;
+ * counters skipped because of their sr_new_name row do not count toward that limit.
  */
 using System;
 using System.ComponentModel;
@@ -19,15 +20,18 @@
     /// Returns nothing: results are appended to ist_search_list.search_dets, so entries already in
     /// that list are kept and new ones follow them. If a nucname detail select fails partway, the
     /// method returns at once, and the entries appended before the failure stay in the list.
+    /// One call appends at most il_limit plus one entries, whatever the list held before.
     /// </summary>
     [PBFunctionAttribute("of_get_rap_names", Sybase.PowerBuilder.PBModifier.Public, Sybase.PowerBuilder.PBFunctionType.function)]
     public virtual void of_get_rap_names()
     {
-        // li_rtn is reused for several jobs: the fetch status that drives both cursor loops, a
-        // forced stop flag once il_limit is passed, the SQLCode of each lookup, and finally the
-        // description length.
+        // li_rtn is reused for several jobs: the fetch status that drives both cursor loops, the
+        // SQLCode of each lookup, and finally the description length.
         Sybase.PowerBuilder.PBLong li_rtn = Sybase.PowerBuilder.PBLong.DefaultValue;
+        // li_output_cnt counts gathered counters and is then the position in lla_ctr_results, while
+        // li_added_cnt counts only the entries this call appends, which is what il_limit restricts.
         Sybase.PowerBuilder.PBLong li_output_cnt = Sybase.PowerBuilder.PBLong.DefaultValue;
+        Sybase.PowerBuilder.PBLong li_added_cnt = Sybase.PowerBuilder.PBLong.DefaultValue;
         Sybase.PowerBuilder.PBLong li_ctr = Sybase.PowerBuilder.PBLong.DefaultValue;
         Sybase.PowerBuilder.PBLong li_pos = Sybase.PowerBuilder.PBLong.DefaultValue;
         Sybase.PowerBuilder.PBLong li_upper = Sybase.PowerBuilder.PBLong.DefaultValue;
@@ -140,13 +144,9 @@
                 if ((bool)(li_rtn == (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0)))
                 {
                     li_output_cnt += (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1);
-                    // The row that passes il_limit is still stored before the loop stops, so up to
-                    // il_limit plus one counters are collected. For example, with il_limit 50, the
-                    // 51st row sets li_rtn to 1 and is kept as entry 51.
-                    if ((bool)(li_output_cnt > il_limit))
-                    {
-                        li_rtn = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1);
-                    }
+                    // il_limit is not applied here: some counters are skipped later because of
+                    // their sr_new_name row, and stopping early would lose eligible names that
+                    // come after them.
                     ((Sybase.PowerBuilder.PBArray)lla_ctr_results)[((Sybase.PowerBuilder.PBUnboundedArray)lla_ctr_results).Extend((int)li_output_cnt)] = li_ctr;
                 }
             }
@@ -178,7 +178,8 @@
             Sybase.PowerBuilder.DB.PBSQL.Open(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, _c7_cur);
             li_output_cnt = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0);
             li_rtn = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0);
-            // The same fetch, count and limit rules as in the exact-match loop apply here.
+            // The same fetch and count rules as in the exact-match loop apply here, and again every
+            // matching row is gathered without regard to il_limit.
             while ((bool)(li_rtn == (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0)))
             {
                 lv_fetched = new Sybase.PowerBuilder.IPBValue[] { li_ctr };
@@ -196,10 +197,6 @@
                 if ((bool)(li_rtn == (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0)))
                 {
                     li_output_cnt += (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1);
-                    if ((bool)(li_output_cnt > il_limit))
-                    {
-                        li_rtn = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1);
-                    }
                     ((Sybase.PowerBuilder.PBArray)lla_ctr_results)[((Sybase.PowerBuilder.PBUnboundedArray)lla_ctr_results).Extend((int)li_output_cnt)] = li_ctr;
                 }
             }
@@ -210,6 +207,8 @@
         // nothing is added.
         li_upper = Sybase.PowerBuilder.PBSystemFunctions.UpperBound((Sybase.PowerBuilder.PBAny)(Sybase.PowerBuilder.PBArray)lla_ctr_results);
         li_output_cnt = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0);
+        li_added_cnt = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0);
+        // Runs until every gathered counter is handled or the appended entries pass il_limit.
         while ((bool)(li_output_cnt < li_upper))
         {
             li_output_cnt += (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1);
@@ -234,8 +233,8 @@
             li_rtn = c__traveller.GetCurrentApplication().sqlca.SQLCode;
 
             // SQLCode 0 means a sr_new_name row exists for this counter, and the counter is
-            // skipped. Any nonzero code, including 100 for no row or a negative error, lets the
-            // counter through to the detail lookup.
+            // skipped without using up any of il_limit. Any nonzero code, including 100 for no row
+            // or a negative error, lets the counter through to the detail lookup.
             if (!(bool)(li_rtn == (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0)))
             {
                 lv_select_out = new Sybase.PowerBuilder.IPBValue[]
@@ -330,6 +329,15 @@
                 ll_dets_upper = Sybase.PowerBuilder.PBSystemFunctions.UpperBound((Sybase.PowerBuilder.PBAny)(Sybase.PowerBuilder.PBArray)ist_search_list.search_dets);
                 ll_dets_upper++;
                 ((Sybase.PowerBuilder.PBArray)ist_search_list.search_dets)[ist_search_list.search_dets.Extend((int)ll_dets_upper)] = (@c__search_details)Sybase.PowerBuilder.PBSystemFunctions.PBClone((Sybase.PowerBuilder.PBPowerObject)lstr_search_details);
+
+                // The entry that passes il_limit is still kept before the search stops, so up to
+                // il_limit plus one entries are appended. For example, with il_limit 50, the 51st
+                // appended entry stays in the list and ends the method.
+                li_added_cnt += (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1);
+                if ((bool)(li_added_cnt > il_limit))
+                {
+                    return;
+                }
             }
         }
         #endregion
